A configuration redirect or an AppPath.xml entry that uses an environment variable, such as %APPDATA%\Shared\Inny.conf, does not work today. The text is taken literally, so the redirect silently gives way to the default configuration file, and the global folder and installer path come back with the raw variable in them. Paths read from these two files should have their environment variables expanded, so that one text can serve several accounts or machines. A path that exists exactly as written must still win, undefined variables should stay as written, and the stored files must keep their format.

Three places take a path out of a small XML file and use it as it stands. GetDefaultFilePath assigns the redirect's root value straight to filePath, GetGlobalDir does the same with AppPath.xml and result, and GetGlobalInstallerPath trims the text of apppath.xml and appends the executable's name. None of them looks at the text any further, so a percent-delimited variable is just characters in a folder name.

The effect differs by place. For the redirect, the existence check that follows decides, and its comment says that a redirect naming a missing file falls back to the default file name inside DefaultDirectory. Someone who writes a variable there gets the default configuration with no hint why. For the two AppPath.xml readers nothing checks the folder at that point, so the caller receives a path that starts with a variable name and probably fails later, far from the cause.

Take a redirect holding %APPDATA%\Shared\Inny.conf on an account where APPDATA is C:\Users\user1\AppData\Roaming. Under the present lines filePath is the raw text, no such file exists, and the default wins. With expansion, filePath becomes C:\Users\user1\AppData\Roaming\Shared\Inny.conf, and if that file exists the check passes and the redirect is followed. If it does not exist, the same fallback applies as before, which is right.

The second example is an AppPath.xml text of %DEPLOYROOT%\App with DEPLOYROOT set to D:\Deploy. GetGlobalDir returns the raw text today, and GetGlobalInstallerPath returns it with the executable's name attached, which is a relative path in practice. Afterwards both work from D:\Deploy\App. If DEPLOYROOT is not defined, Environment.ExpandEnvironmentVariables leaves the token alone, so both still return what they return now. I prefer that to raising an error, because it adds no new failure to methods whose callers probably do not expect one.

The need is identical in all three readers, so I want one private helper, ExpandStoredPath, and not three separate calls to the framework method. The reason is that a bare call is not quite enough. A percent sign is legal in Windows file and folder names, so a folder could really be called %TEMP%, and a redirect to a file inside it works today. The helper therefore returns the text untouched when a file or a directory exists under the literal name, and expands only otherwise.

That existence check has a cost when the path lies on a slow or absent network location. I put the comparison between the expanded and the original text first, so a path without variables returns before any disk or network access. Only a text that expansion really changes pays for the lookup. Null and empty text also return early: ExpandEnvironmentVariables throws on null, and I do not want to assume what the Value() extension gives for an empty element. An empty redirect keeps reaching the fallback.

An alternative is to expand in SetDefaultFilePath, when the redirect is written. I reject it because it freezes the value of one account into the file, which defeats the purpose, and it does nothing for a redirect placed there by hand or for AppPath.xml. Writing stays exactly as it is: the given path becomes the root element's text. Its summary should say so plainly, since a caller may now pass a variable deliberately and expect it to survive until GetDefaultFilePath reads it back.

Error handling needs no change. In GetDefaultFilePath the expansion sits inside the existing try with its empty catch, and in GetGlobalInstallerPath it sits inside the try that keeps the default result on any failure. GetGlobalDir has no try around its load, but the helper only gets non-empty text past its guard, so I expect no new exception from there. In GetGlobalInstallerPath I also split the long expression into a file path, a folder and the final combine, because a further nested call would make it unreadable. The trim still happens before the expansion.

Two comments need to follow the behaviour. The one above the fallback should say that the missing-file case is judged after expansion, and the summary of GetGlobalInstallerPath should mention expanded variables next to the trimmed text. No signature changes. The existing tests store a redirect to Inny.conf under DefaultDirectory and expect the same string back; that holds as long as the folder contains no defined variable between percent signs, and even then the literal path wins if the file exists.

A test should set a process environment variable to a temporary folder, create a file there, store the redirect with the variable and expect the expanded path from GetDefaultFilePath. A second should use an undefined variable and expect the default file. A third should create a file in a folder whose name is literally a defined variable between percent signs and expect that path back unchanged. The AppPath.xml readers depend on where the assembly runs, so they are probably harder to cover, but they share the helper.

@@ -168,7 +168,7 @@
             {
                 try
                 {
-                    filePath = XElement.Load(chooseConfigurationFilePath).Value();
+                    filePath = ExpandStoredPath(XElement.Load(chooseConfigurationFilePath).Value());
                 }
                 catch
                 {
@@ -176,7 +176,9 @@
             }
 
             // This covers a missing redirect, an unreadable redirect and a redirect that names a
-            // file that does not exist. All of them fall back to the default file name inside
+            // file that does not exist, judged after its environment variables are expanded. A
+            // variable that is not defined ends up here too, unless the path exists as written.
+            // All of them fall back to the default file name inside
             // DefaultDirectory.
             if (!filePath.FileExists())
             {
@@ -188,7 +190,8 @@
 
         /// <summary>
         /// Overwrites the redirect file that GetDefaultFilePath reads. The path is stored as the
-        /// root element's text.
+        /// root element's text exactly as given. Environment variables in it are kept, and they are
+        /// expanded only when GetDefaultFilePath reads the file back.
         /// </summary>
         public void SetDefaultFilePath(string filePath)
         {
@@ -197,6 +200,35 @@
             var chooseConfigurationFilePath = Path.Combine(this.DefaultDirectory, "ChooseConfigurationFile.xml");
 
             e.Save(chooseConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// Resolves a path read from the redirect file or from AppPath.xml. Environment variables
+        /// are expanded for the current process, so one text can serve several accounts or
+        /// machines. A path that exists exactly as written is returned untouched, because a percent
+        /// sign is legal in file and folder names. A variable that is not defined stays in the text.
+        /// </summary>
+        private static string ExpandStoredPath(string path)
+        {
+            if (path.IsNullOrEmpty())
+            {
+                return path;
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(path);
+
+            // An ordinary path ends here, before any disk or network access.
+            if (expanded.Equals(path))
+            {
+                return path;
+            }
+
+            if (path.FileExists() || path.DirectoryExists())
+            {
+                return path;
+            }
+
+            return expanded;
         }
 
         /// <summary>
@@ -234,7 +266,8 @@
                 string appPathFilePath = Path.Combine(runnigDir, "AppPath.xml");
                 if (appPathFilePath.FileExists())
                 {
-                    result = XElement.Load(appPathFilePath).Value();
+                    // The text may name the folder through environment variables.
+                    result = ExpandStoredPath(XElement.Load(appPathFilePath).Value());
                 }
             }
 
@@ -261,8 +294,8 @@
 
         /// <summary>
         /// Defaults to Legislator.exe next to the executing assembly. When IsRunFromNetworkShare is
-        /// true, the trimmed text of apppath.xml names the folder instead. Any failure keeps the
-        /// default.
+        /// true, the trimmed text of apppath.xml names the folder instead, with its environment
+        /// variables expanded. Any failure keeps the default.
         /// </summary>
         public string GetGlobalInstallerPath()
         {
@@ -272,7 +305,10 @@
             {
                 try
                 {
-                    result = Path.Combine(XElement.Load(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Legislator\\app\\apppath.xml")).Value.Trim(), "Legislator.exe");
+                    string appPathFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Legislator\\app\\apppath.xml";
+                    string installerDir = ExpandStoredPath(XElement.Load(appPathFilePath).Value.Trim());
+
+                    result = Path.Combine(installerDir, "Legislator.exe");
                 }
                 catch { }
             }
